The lookup of an Entidade by CNPJ/CPF takes only the number. CPF and CNPJ share one numeric column without leading zeros, so a person and a company can carry the same value. When that happens, the caller gets whichever row the database returns first and cannot say which was meant.

Let callers of the repository class optionally state the person type along with the number and get only an Entidade of that type, or null when there is none. If such a lookup fails, the error should name the type too. Lookups by number alone must behave exactly as they do today.

The lookup by document builds a select on Entidades with one condition, NumCnpj = @NumCnpj, and binds the long it is given. Dapper reads all matching rows into a list, and the comment beside the query says it plainly: if several rows share the CNPJ, only the first is mapped. Nothing in the result tells the caller that there were others.

Several rows are a realistic case because of how the number is held. The parameter is called numCnpjCpf, so the same column serves both kinds of document, and a long has no leading zeros. A CPF has 11 digits and a CNPJ has 14, and that length is the only thing in the number that tells them apart. Once the zeros are gone, a CNPJ that starts with three of them can be numerically equal to a CPF.

Take illustrative digits, without regard to check digits. The CPF 01234567890 and the CNPJ 00001234567890 both become 1234567890. If the table has a row for each, the present query returns two rows for that value, and element 0 is mapped. The statement has no order by, so which of the two comes first is up to the database. A caller looking for the company can receive the person, and only finds out by inspecting TipoPessoa afterwards, with no way to ask for the other row.

The column that resolves this is already in the select list: TipoPessoa. So I add a condition on it, applied only when the caller gives a type. With 1234567890 and 'J', and assuming the table marks companies with J, the statement gains "and TipoPessoa = @TipoPessoa", binds "J", and the person's row never reaches the list. With the same number and a type that no row has, the list is empty and the result is null, the same answer a missing number gives.

I considered returning every row for the number and letting the caller choose. That pushes the same comparison into each caller and turns a lookup of one Entidade into a list. Filtering in memory after the query would also work, but the database can do it in the statement that already exists, and the code that takes the first row then stays as it is. Ordering the rows would make the choice stable, yet still not the caller's, and it could change what lookups by number return today.

For the shape of the call I prefer a second GetEntidadeByCnpj taking a long and a char over a default value on the existing one. An optional parameter changes the method's signature, which breaks already compiled callers and any interface that declares the one-argument form. With an overload, a call with only the number still binds to the same method. Both forwarders go to one private method, BuscarEntidadePorCnpj, whose char? is null when no type was asked for, so the query and the error handling exist once. Since the try and catch live only there, a failure is still wrapped a single time.

The type is a char because the mapper already reduces TipoPessoa to a single char, so the filter speaks the same form as the mapped object. I bind it as a one-character string instead of a boxed char. Not every ADO.NET provider is happy with a char as a parameter value, while a string is safe. I do not check the value against a list of known types: this code holds no such list, and the letters in use belong to the table. An unknown letter simply matches nothing.

Some cases remain as the data dictates. A row whose TipoPessoa is null cannot satisfy an equality, so it is left out of a typed lookup, though a lookup by number still finds it. Whether 'j' matches 'J' depends on the column's collation, and I leave that alone. Two rows with both the same number and the same type still yield the first one, so the comment near the query should describe that accurately and not suggest the filter guarantees uniqueness.

The error text needs care. Today it reads "Erro ao obter Entidade pelo CNPJ/CPF 1234567890: " followed by the original message. With a type of 'J' it becomes "Erro ao obter Entidade pelo CNPJ/CPF 1234567890 e tipo de pessoa J: " and then that same original message. Without a type the inserted piece is an empty string, so the text is what it is now, character for character. That matters if anything matches on it or compares it in logs.

The opening comment speaks of both public lookups binding the search value, which stops being accurate once a lookup can bind two, so it has to describe the type filter as well. The mapper's summary is a good place to mention that its char is the form the filter takes. Code that holds the repository through an interface will probably need that interface to declare the new overload before it can use it; that is a separate step, and nothing here depends on it.

Tests should pin down four things against a table with two rows of equal NumCnpj and different TipoPessoa. Each type returns its own row, whichever was inserted first. A type with no row returns null. A lookup by number alone sends a statement without the TipoPessoa condition and without that parameter. And a failing connection gives the old message for the plain call and the longer one for the typed call.

@@ -1,9 +1,10 @@
 /*
  * Looks up one row of the Entidades table, by its numeric CNPJ/CPF or by its code, and turns it
- * into an Entidade. Both public lookups select the same four columns, bind the search value as a
- * Dapper parameter, open the shared connection only if it is closed, and hand the first row to the
- * private mapper. No match gives null, and any failure is rethrown as a new Exception whose
- * message names the searched value.
+ * into an Entidade. The lookup by CNPJ/CPF can also be narrowed to one person type, because a CPF
+ * and a CNPJ may be the same number once their leading zeros are gone. All lookups select the same
+ * four columns, bind the search values as Dapper parameters, open the shared connection only if it
+ * is closed, and hand the first row to the private mapper. No match gives null, and any failure is
+ * rethrown as a new Exception whose message names the searched values.
  */
 using Dapper;
 using IntegracaoB2B.Common.Helpers;
@@ -24,7 +25,30 @@
         _configVelmeNix = configVelmeNix;
     }
 
+    /// <summary>
+    /// Looks up by number alone. If a CPF and a CNPJ share the number, the first row returned by
+    /// the database is used, whatever its type.
+    /// </summary>
     public Entidade GetEntidadeByCnpj(long numCnpjCpf)
+    {
+        return BuscarEntidadePorCnpj(numCnpjCpf, null);
+    }
+
+    /// <summary>
+    /// Looks up by number, considering only the rows of the given person type.
+    /// </summary>
+    /// <param name="numCnpjCpf">CNPJ or CPF as a number, without leading zeros.</param>
+    /// <param name="tipoPessoa">Person type, as stored in the TipoPessoa column.</param>
+    /// <returns>The matching Entidade, or null if no row has both the number and the type.</returns>
+    public Entidade GetEntidadeByCnpj(long numCnpjCpf, char tipoPessoa)
+    {
+        return BuscarEntidadePorCnpj(numCnpjCpf, tipoPessoa);
+    }
+
+    /// <summary>
+    /// Runs both lookups by CNPJ/CPF. A null tipoPessoa means that the type is not filtered.
+    /// </summary>
+    private Entidade BuscarEntidadePorCnpj(long numCnpjCpf, char? tipoPessoa)
     {
         try
         {
@@ -36,13 +60,22 @@
             sqlquery.AppendLine(" where NumCnpj = @NumCnpj");
             parameters.Add("@NumCnpj", numCnpjCpf);
 
+            // The type is bound as a one-character string, since not every provider accepts a char
+            // as a parameter value.
+            if (tipoPessoa.HasValue)
+            {
+                sqlquery.AppendLine("   and TipoPessoa = @TipoPessoa");
+                parameters.Add("@TipoPessoa", tipoPessoa.Value.ToString());
+            }
+
             // Only a Closed connection is opened here; a connection in any other state is used as
             // it is.
             if (_dbConnection.State == ConnectionState.Closed)
                 _dbConnection.Open();
 
             // With buffered set to true, Dapper reads every row into a list, so Count and index 0
-            // work. If several rows share the CNPJ, only the first is mapped.
+            // work. If several rows share the CNPJ, and the type when one was given, only the first
+            // is mapped.
             dynamic dynEntidade = _dbConnection.Query<dynamic>(sqlquery.ToString(), parameters, null, true);
             if (dynEntidade != null && dynEntidade.Count > 0)
             {
@@ -53,8 +86,9 @@
         catch (Exception erro)
         {
             // The message keeps the original error text, prefixed with the CNPJ/CPF that was
-            // searched.
-            throw new Exception($"Erro ao obter Entidade pelo CNPJ/CPF {numCnpjCpf}: {erro.Message}");
+            // searched and, when one was given, the person type.
+            var filtroTipo = tipoPessoa.HasValue ? $" e tipo de pessoa {tipoPessoa.Value}" : "";
+            throw new Exception($"Erro ao obter Entidade pelo CNPJ/CPF {numCnpjCpf}{filtroTipo}: {erro.Message}");
         }
     }
 
@@ -87,8 +121,8 @@
     }
 
     /// <summary>
-    /// Each column is converted through DynamicUtil, and TipoPessoa becomes a single char. A null
-    /// row yields null.
+    /// Each column is converted through DynamicUtil, and TipoPessoa becomes a single char, the form
+    /// in which the lookup by CNPJ/CPF takes its type filter. A null row yields null.
     /// </summary>
     private Entidade GetDadosEntidade(dynamic dynEntidade)
     {
